The library page always gives the tree a column of at least 240 pixels, and 480 at first, even when someone only wants to browse the works. In a small window that leaves the tiles little room. The properties panel already has a show/hide button in the toolbar; the tree should have one as well.

Hiding the tree should hand all of its space, splitter included, to the works, and showing it should bring back the width the user had set. Right-clicking that button should offer a reset to the starting width. The page still opens with the tree shown.

The first column of the main grid starts at 480 pixels and carries a minimum of 240. The splitter sits in an automatic column beside it, the works take the star column, and the last column is automatic. Nothing in these definitions lets the first column go below 240, so the splitter can narrow the tree but can never take it out of the way.

In numbers, the splitter is 4 pixels wide with a margin of 4 on each side, so it occupies 12. In a view 1000 pixels wide the opening layout spends 480 plus 12 on the tree side and leaves 508 for the works and whatever the last column needs. Dragged as far left as it goes, the tree side still takes 240 plus 12, which leaves 748. Someone who only wants to look through tiles has no way to get the remaining 252.

The toolbar already shows how this page handles the same wish elsewhere. The properties toggle is a subtle ToggleButton with an icon, a tooltip beginning with Show/Hide and a matching automation name. A second toggle of the same shape for the tree is what a user would look for, and I want it in the same group, just before the properties toggle, because the tree is the leftmost panel.

The first design question is where the state lives. The properties toggle binds two-way to IsPropertiesShow on the view model. A counterpart for the tree would need a new view model member, yet what is stored here is purely layout: a column width and whether it is collapsed. I keep it in the view, with the toggle's own IsChecked as the single source of truth. ViewLocator creates one LibraryWorksView and hands the same one back each time, so the choice lasts while the program runs. It is not saved across restarts, and the tree is shown again on the next start.

Hiding the TreeDataGrid alone is not enough. The column has a fixed pixel width and a minimum, so an invisible tree would leave an empty strip of the same size. The column has to be collapsed too, and that means dropping MinWidth to 0 as well as setting Width to 0, because a minimum of 240 would win over a width of 0. The splitter's column is automatic, so making the splitter invisible is sufficient there: its width and margins stop counting.

For visibility I bind the tree and the splitter to the toggle's IsChecked, with the toggle as the binding source. That removes any chance of one of them being switched and the other forgotten. The column can't be handled as neatly by a binding, since hiding has to remember the present width before overwriting it, so a handler on IsCheckedChanged does that part. This requires the column definition in a field, along with a field for the remembered width.

The remembered value is the whole GridLength rather than a plain number. The splitter writes its result into the column's Width, and keeping the GridLength means whatever it wrote comes back unchanged, unit included. Take a user who drags the tree to 620 and presses the button: the handler stores 620, then sets the minimum and the width to 0, and the works gain 632 pixels with the splitter counted. Pressing again restores the minimum of 240 and the width of 620. Today there is no button, and the nearest that user gets is dragging to 240 and later guessing where 620 was.

An alternative is to lower MinWidth to 0 for good and let people drag the tree shut. I don't like it: a tree closed that way leaves a 4 pixel handle at the edge as the only way back, and the useful minimum of 240 would be lost for everyone who merely wants a narrower tree. Keeping the minimum while the tree is shown and lifting it only while it is hidden preserves the present dragging behaviour.

Once widths are remembered, a way back to the starting width is worth having. I considered a double-click on the splitter, but the splitter begins a drag on the same press; moving the column under the pointer during that press could make the next small movement throw it back. A context menu on the splitter has a similar doubt, since a thumb control takes pointer events for itself. A ContextFlyout on the new toggle avoids both, and its tooltip can mention the right-click so the option is discoverable.

Resetting while the tree is hidden needs a defined answer. Writing 480 into the collapsed column would open an empty strip with no tree in it. I disable the menu item whenever the toggle is off by binding its IsEnabled to IsChecked. The reset handler can then simply set the column to the default width, and the next hide will remember 480 like any other width.

The numbers 480 and 240 now have more than one user each: the default is needed at construction and on reset, the minimum at construction and when showing the tree again. I give them names so the places cannot drift apart. The initial layout stays as it is, because the toggle starts checked and is set so before the handler is attached, and the column is created with the same two values.

The toggle also needs a Name and a place in the name scope, as the other named controls have, since the scope is filled by hand from an array and then completed. Its icon is icon_bookstack, a key this view already uses for its empty library message, so no new resource is required. The comment at the top of the file describes the layout and should say that the tree can be hidden and that this state belongs to the view.

Focus is a smaller matter. Pressing the toggle normally puts focus on the toggle itself, so the tree should not be holding it when it disappears. One thing still has to be checked by hand: if a search shows some of its results only in the tree, they would be out of sight while it is hidden. I would not reopen the tree automatically in that case, because the user hid it deliberately and the button to bring it back stays in the toolbar.

A test should build the view, find toggleLibraryTree by name and confirm it starts checked with the first column at 480 and a minimum of 240. Setting the column to 620 and unchecking should give a width and minimum of 0 with the tree and splitter invisible; checking again should give 620 and 240 with both visible. Raising Click on the reset item while the tree is shown should give 480, and the item should be disabled while the toggle is off.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole view in code: a header with search and toolbar, then the library tree, a
  * splitter, the works tiles with their empty states and loading ring, and a details panel, with an
- * import-confirmation overlay over everything. Most bindings are relative paths resolved against
+ * import-confirmation overlay over everything. A toolbar toggle hides the tree together with its
+ * splitter; that state, like the tree's width, lives in the view and not in the view model. Most
+ * bindings are relative paths resolved against
  * the view model set as DataContext. Static helpers build the repeated buttons, icons and styles,
  * and read resources from the running application.
  */
@@ -53,6 +55,28 @@
         private Button btReload;
         private TreeDataGrid LibraryTree;
         private ListBox lboxWorks;
+        private ToggleButton toggleLibraryTree;
+
+        /// <summary>
+        /// Width of the library tree's column when the view opens, and the width a reset returns to.
+        /// </summary>
+        private const double DefaultTreeWidth = 480;
+
+        /// <summary>
+        /// The splitter cannot make the tree narrower than this. The limit is lifted only while the
+        /// tree is hidden.
+        /// </summary>
+        private const double MinTreeWidth = 240;
+
+        /// <summary>
+        /// The grid column of the library tree. The splitter writes the dragged width into it.
+        /// </summary>
+        private ColumnDefinition treeColumn;
+
+        /// <summary>
+        /// The width the tree had when it was last hidden, so that showing it brings that width back.
+        /// </summary>
+        private GridLength treeShownWidth;
 
         /// <summary>
         /// The name scope is created only after every named control exists, then completed, so name
@@ -76,7 +100,9 @@
             Content = rootPanel;
 
             var mainGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition(480, GridUnitType.Pixel) { MinWidth = 240 });
+            treeColumn = new ColumnDefinition(DefaultTreeWidth, GridUnitType.Pixel) { MinWidth = MinTreeWidth };
+            treeShownWidth = treeColumn.Width;
+            mainGrid.ColumnDefinitions.Add(treeColumn);
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
@@ -215,6 +241,28 @@
 
             toolbar.Children.Add(new FACommandBarSeparator());
 
+            // Checked before the handler is attached, so building the view does not run the handler.
+            toggleLibraryTree = new ToggleButton
+            {
+                Name = "toggleLibraryTree",
+                IsChecked = true,
+                Content = CreateIcon("icon_bookstack")
+            };
+            toggleLibraryTree.Classes.Add("subtle");
+            toggleLibraryTree.IsCheckedChanged += OnLibraryTreeToggled;
+            ToolTip.SetTip(toggleLibraryTree, "Show/Hide the library tree (right-click to reset its width)");
+            AutomationProperties.SetName(toggleLibraryTree, "Show/Hide the library tree");
+
+            // A hidden tree has no width to reset, so the item is available only while it is shown.
+            var resetTreeWidthItem = new MenuItem { Header = "Reset tree width" };
+            resetTreeWidthItem.Bind(InputElement.IsEnabledProperty, new Binding("IsChecked") { Source = toggleLibraryTree });
+            resetTreeWidthItem.Click += OnResetTreeWidthClick;
+
+            var treeToggleMenu = new MenuFlyout();
+            treeToggleMenu.Items.Add(resetTreeWidthItem);
+            toggleLibraryTree.ContextFlyout = treeToggleMenu;
+            toolbar.Children.Add(toggleLibraryTree);
+
             var propertiesToggle = new ToggleButton { Content = CreateIcon("icon_infofolder_fill") };
             propertiesToggle.Classes.Add("subtle");
             propertiesToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsPropertiesShow") { Mode = BindingMode.TwoWay });
@@ -277,6 +325,7 @@
             LibraryTree = new TreeDataGrid { Name = "LibraryTree", Margin = new Thickness(0, 8, 0, 0) };
             Grid.SetRow(LibraryTree, 1);
             Grid.SetColumn(LibraryTree, 0);
+            LibraryTree.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = toggleLibraryTree });
             AutomationProperties.SetName(LibraryTree, "Library tree");
             LibraryTree.AddHandler(InputElement.KeyDownEvent, OnOpenKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
             LibraryTree.KeyBindings.Add(CreateKeyBinding("BeginRenameCommand", "F2", "tree"));
@@ -312,6 +361,8 @@
             };
             Grid.SetRow(splitter, 1);
             Grid.SetColumn(splitter, 1);
+            // The splitter's column is automatic, so it closes by itself once the splitter is hidden.
+            splitter.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = toggleLibraryTree });
             mainGrid.Children.Add(splitter);
 
             // Works of the selected entry
@@ -435,7 +486,8 @@
             foreach (var named in new StyledElement[]
             {
                 this, search_icon, Search, toggleSearchInFile, SearchCancel,
-                btBack, btUp, btLibraryHome, btReload, LibraryTree, lboxWorks
+                btBack, btUp, btLibraryHome, btReload, LibraryTree, lboxWorks,
+                toggleLibraryTree
             })
             {
                 nameScope.Register(named.Name!, named);
@@ -483,6 +535,37 @@
             return keyBinding;
         }
 
+        /// <summary>
+        /// Collapses or restores the tree's column. The tree and the splitter follow the toggle
+        /// through their own visibility bindings, but the column has a fixed width and would
+        /// otherwise stay behind as an empty strip.
+        /// </summary>
+        private void OnLibraryTreeToggled(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            if (toggleLibraryTree.IsChecked == true)
+            {
+                treeColumn.MinWidth = MinTreeWidth;
+                treeColumn.Width = treeShownWidth;
+            }
+            else
+            {
+                // Remember the width first: it may have been dragged since the tree was last shown.
+                treeShownWidth = treeColumn.Width;
+                // The minimum would win over a width of zero, so it has to go as well.
+                treeColumn.MinWidth = 0;
+                treeColumn.Width = new GridLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Undoes any dragging of the splitter. Reached only while the tree is shown, because the
+        /// menu item is disabled otherwise.
+        /// </summary>
+        private void OnResetTreeWidthClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            treeColumn.Width = new GridLength(DefaultTreeWidth);
+        }
+
         private static Button CreateSubtleButton(string commandPath, string iconKey)
         {
             var button = new Button { Content = CreateIcon(iconKey) };
